At startup the plugin builds a Serilog logger with remote sinks (the HTTP log endpoint and Sentry) plus the host log. If any part of that setup throws, for example when the host terminal or restaurant cannot be read while building the Sentry tags, the plugin is never started. It loses its business function only because remote logging could not be configured. Startup should instead fall back to logging into the host log alone, record a warning explaining why, and carry on. The plugin should stay down only when even host-only logging cannot be set up.

Right now `InitializeLogger` builds a single `LoggerConfiguration` chain. It adds four enrichment properties, then the HTTP sink, then the Sentry sink, whose options callback calls `AddIikoTags`, then the `IikoSink`, and assigns the result to `Log.Logger`. The constructor calls `InitializeComponents` first inside its try. An exception anywhere in that chain skips `SailPlayPlugin.PluginContext.Initialize`, `ViewSession.Initialize` and `SailPlayPlugin.Plugin.Run`, and the plugin sits idle until it is unloaded. The constructor comment says so outright: if logger setup fails, the plugin never runs.

The most fragile link is `AddIikoTags`. It calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` and reads properties off the results, all inside the Sentry options callback. The Sentry sink setup or the HTTP sink setup could probably also reject a bad configuration value. None of these has anything to do with what the plugin does for the restaurant. Diagnostics are a secondary concern, and they should not be able to veto startup.

Take one concrete case. Suppose `GetHostTerminal()` throws an `InvalidOperationException` with message "X". Today the exception leaves `InitializeLogger` and is caught in the constructor, which writes "X" to the host log via `PluginContext.Log.Error`. `Run` is never called, so the subscriptions stack stays empty. Serilog's static logger also never got assigned, so later Serilog calls in the plugin are silently dropped. After the change, the same exception is caught inside `InitializeLogger`. A logger with the same enrichment and only `IikoSink` becomes `Log.Logger`, and a warning carrying the exception goes to the host log through that sink. Then `PluginContext.Initialize`, `ViewSession.Initialize` and `Run` proceed as normal. When nothing throws, the outcome is identical to today: three sinks with the same options.

I want the enrichment defined once, because both the full logger and the fallback should carry the same ProjectName, SourceName, ReleaseVersion and ReleaseType properties. So I split the method into three parts. One private helper returns the enriched base `LoggerConfiguration`. A second builds the full logger from that base plus the three sinks. `InitializeLogger` tries the full logger and, on any exception, builds the base plus `IikoSink`. The existing sink chain keeps its exact order and options, so only its head changes from `new LoggerConfiguration()` with enrichers to a call to the base helper. The helper that builds the full logger returns `Serilog.ILogger` fully qualified. `Resto.Front.Api` is also imported, and I don't want a possible name clash. The file already qualifies `Sentry.StackTraceMode` the same way.

I considered making only `AddIikoTags` tolerant, skipping the terminal and restaurant tags when the lookups fail. That covers one cause but leaves every other sink failure fatal. It also needs a try block per lookup inside a callback whose job is only to fill tags. Another option is to move the whole logger setup out of the constructor's try block into its own. That would also let `Run` proceed, but it would leave `Log.Logger` unassigned in exactly the situation where we most want a record of what went wrong. A fallback inside `InitializeLogger` keeps the constructor's sequence unchanged and still gives the plugin a working Serilog logger.

The fallback is deliberately minimal. It uses only the enrichment and `IikoSink`, which are the pieces with no network or host-API dependency in this file. If the fallback itself throws, the exception propagates exactly as today. The constructor's catch logs it through `PluginContext.Log.Error`, and the plugin does not run. That keeps the existing last-resort behaviour for a genuinely broken host log. The warning is written after `Log.Logger` is reassigned, so it reaches the host log through the new sink rather than the silent default logger.

One edge case concerns the HTTP sink. It is attached before the Sentry sink in the chain, so when the Sentry callback throws, an HTTP sink may already have been constructed. That instance never becomes part of a logger, so `Log.CloseAndFlush` in `Dispose` will not reach it. It holds no events yet, so nothing is lost. I accept that over reordering the sinks, since I don't want to change the established order of the chain.

Several comments become false and need mending. The file header says the constructor configures the logger and any startup exception goes to the host log. It should now mention the host-only fallback. The constructor comment about logger failure preventing the run must say that only a failure of the fallback does that. The summary on `AddIikoTags` should note that a failed lookup leads to the fallback. The `Log.CloseAndFlush` comment in `Dispose` says it flushes the HTTP queue, which is only true when the remote sinks are configured.

Callers construct `EntryPoint` and later call `Dispose`, either directly or through a using block. Neither the public surface nor the `Dispose` sequence changes, so those call sites keep compiling and behaving the same. The only observable difference for them is that a constructor which previously left the plugin idle now starts it. Afterwards `Dispose` has real subscriptions to pop and a plugin to stop, which its per-item try blocks already handle.

A test should pin down two things. When the host terminal lookup throws during construction, `Run` must still be reached, and `Log.Logger` must be a working logger whose warning carries the original exception. When everything succeeds, construction and disposal must behave as before. A third case, where the fallback sink itself fails, should confirm that construction still does not throw and the error is written through `PluginContext.Log`.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the plugin inside the iiko front host. The constructor configures the Serilog
- * logger, initializes the plugin context and the view session, then hands a shared subscription
+ * logger (falling back to the host log alone when the remote sinks cannot be configured),
+ * initializes the plugin context and the view session, then hands a shared subscription
  * stack to the plugin's Run. Any startup exception is written to the host log and not rethrown.
  * Dispose undoes this in reverse: it stops the plugin, disposes the stacked subscriptions, shuts
  * down the view session, and finally flushes Serilog.
@@ -33,8 +34,9 @@
             subscriptions = new Stack<IDisposable>();
             try
             {
-                // A throw at any step skips the remaining ones, so if logger setup fails the
-                // plugin never runs.
+                // A throw at any step skips the remaining ones. Logger setup falls back to the
+                // host log when the remote sinks fail, so only a failure of that fallback stops
+                // the plugin from running.
                 InitializeComponents();
                 ViewSession.Initialize();
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
@@ -53,13 +55,36 @@
         
         private static void InitializeLogger()
         {
-            // Events go to three sinks: the ELK endpoint over HTTP with queueLimitBytes null (no
-            // byte cap on the buffered queue), Sentry, and the host log through IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateRemoteLogger();
+            }
+            catch (Exception e)
+            {
+                // The remote sinks could not be configured. Keep the host log so the plugin still
+                // starts; if this fallback throws as well, the exception reaches the constructor.
+                Log.Logger = CreateBaseConfiguration()
+                    .WriteTo
+                    .IikoSink()
+                    .CreateLogger();
+                Log.Warning(e, "Remote logging is unavailable, logging to the host log only.");
+            }
+        }
+        
+        private static LoggerConfiguration CreateBaseConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+        
+        private static Serilog.ILogger CreateRemoteLogger()
+        {
+            // Events go to three sinks: the ELK endpoint over HTTP with queueLimitBytes null (no
+            // byte cap on the buffered queue), Sentry, and the host log through IikoSink.
+            return CreateBaseConfiguration()
                 .WriteTo
                 .Http(requestUri: Consts.ElkUrl, queueLimitBytes: null)
                 .WriteTo
@@ -87,7 +112,8 @@
         
         /// <summary>
         /// Adds the host terminal's id and name and the host restaurant's name and department code
-        /// as default Sentry tags, read from the host API when the options callback runs.
+        /// as default Sentry tags, read from the host API when the options callback runs. If either
+        /// lookup throws, logger setup falls back to the host log only.
         /// </summary>
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
         {
@@ -142,8 +168,9 @@
                 PluginContext.Log.Error(e.Message, e);
             }
             
-            // Flushes buffered Serilog events, including the HTTP queue, and closes the sinks. The
-            // last message therefore goes straight to the host log.
+            // Flushes buffered Serilog events, including the HTTP queue when the remote sinks are
+            // configured, and closes the sinks. The last message therefore goes straight to the
+            // host log.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
